A report header object carries several values that follow directly from others. The year, month and day parts must match the document date, and the combined UID-and-VAT flag must match the two single flags. Today nothing in the class keeps them in step. Every place that builds a header has to copy the date parts and combine the flags by hand, or templates quietly get 0 or a stale flag. The class should offer an optional way to set these values consistently. Code that fills the properties directly today must keep working unchanged.

The class is a flat bag of auto-properties marked serializable. Its own header comment says it has no logic apart from the read-only `KundeBezeichnung` alias, and every value, including the derivable ones, has to be filled in by whoever builds the object. Two groups are called out as derivable. One is `Jahr`, `Monat` and `Tag` next to the nullable `Datum`. The other is `HatUidUndUSt` next to `HatUid` and `HatUSt`. Both doc comments openly warn that nothing keeps them consistent. That is the weakness. The relationships are fixed and obvious, yet each builder has to restate them.

Take a concrete case. A builder sets `Datum` to 15 March 2024 and forgets the parts. `Jahr`, `Monat` and `Tag` stay at their default 0, so a template that prints the year as a separate field shows 0. A second case: a builder sets `HatUid` to true and `HatUSt` to false, and `HatUidUndUSt` was set to true earlier from a different rule. A template section guarded by the combined flag then renders although one of the two conditions is missing.

I want the fix to be opt-in. The object is created with `new ReportDaten()`, and at least one consumer reads `Gedruckt` directly. Other builders probably assign properties one by one, and some may set `Jahr` without a `Datum` or set the combined flag on purpose. So I keep every property a plain auto-property with a public setter. A computed getter for `Jahr` or `HatUidUndUSt` would look tempting, but it would break every assignment that exists today. It would also change what serialization writes and reads for those members, which saved data may depend on. Making them derived inside the setters of `Datum`, `HatUid` and `HatUSt` would silently overwrite values that callers set themselves, depending on assignment order. Explicit methods avoid both problems.

There are three public entry points. `SetzeDatum(DateTime? datum)` assigns `Datum` and fills the three parts in one call. `SetzeUidUndUSt(bool hatUid, bool hatUSt)` assigns both single flags and derives the combined one. `AbgeleiteteWerteAktualisieren()` recomputes all four derived values from what is currently set. It fits builders that prefer to assign properties freely and then normalise once, right before handing the object to a template. Two private helpers, `DatumsteileAktualisieren` and `UidUndUStAktualisieren`, hold the actual rules, so the setters and the bulk method cannot drift apart.

The date rule is straightforward when `Datum` has a value: `Jahr` becomes `Datum.Value.Year`, `Monat` becomes `Datum.Value.Month` and `Tag` becomes `Datum.Value.Day`. The null case needs a decision. I could leave the parts alone. But "keep them in step" means a missing date should look like an unset object, and the existing comment already says unset parts are 0. So null resets all three to 0. For the 15 March 2024 example, `SetzeDatum` gives 2024, 3 and 15. A later `SetzeDatum(null)` gives 0, 0 and 0 again, with `Datum` null.

The flag rule is `HatUidUndUSt = HatUid && HatUSt`. With true and false the combined flag becomes false, whatever it held before. With true and true it becomes true. With false and false it is false, the same as a fresh object.

I place each piece next to the properties it concerns, so a reader meets the helper where the warning used to be. `SetzeDatum` and the date helper go right after `Tag`. `SetzeUidUndUSt` and the flag helper go after `HatZahlungen`, the last of the flags. The bulk method goes at the end of the class after `Umsatzsteuerbefreiung`, because it spans both groups and is meant to be the last step. Methods add no state, so the serializable shape of the object stays exactly as it is.

Three comments become false and need mending. The file header claims there is no logic beyond the alias. It now has to say there is an opt-in way to fill the derived values, and that without it the builder still fills everything. The `Datum` summary says the parts are not derived here. It now has to say that assigning `Datum` directly does not touch them, while the new methods do. The flag summary says nothing in the class keeps the three consistent. It now has to name the two methods that do, and say that plain assignment still leaves it to the caller.

One edge case matters for the bulk method. It overwrites `Jahr`, `Monat`, `Tag` and `HatUidUndUSt` even when a caller set them by hand with a deliberately different value. I state that in its doc comment rather than guess at intent. Callers who want hand-set values simply do not call it, and their behaviour is exactly what it is today. Another edge case: `SetzeDatum` does not touch the `HatUidUndUSt` flag, and `SetzeUidUndUSt` does not touch the date parts. Each setter only restores the invariant of its own group.

I leave the generic slots alone. The `Feld`, `Zahl` and `Datum1` to `Datum3` slots and their customer counterparts explicitly have no meaning assigned here, so there is nothing to derive. The same goes for the text fields such as `LeistungsZeitraumText`. They could be built from `Leistungsdatum` and `LeistungsdatumBis`, but only with a format that the class has no basis to choose.

A test should pin down several things. First, `SetzeDatum` with 15 March 2024 yields `Jahr` 2024, `Monat` 3 and `Tag` 15, and `SetzeDatum(null)` afterwards yields three zeros and a null `Datum`. Second, `SetzeUidUndUSt(true, false)` after `HatUidUndUSt` was set to true by hand leaves it false. Third, assigning `Datum` and both flags directly and then calling `AbgeleiteteWerteAktualisieren` gives the same result as the two setters. Fourth, a freshly constructed object on which none of the new methods is called still reports 0 for the date parts and false for all flags. That last check guards the compatibility promise.

@@ -1,7 +1,8 @@
 /*
  * Flat, serializable set of header values for one report document: identity, dates, status, texts,
- * section flags, numbered spare slots and customer data. It holds no logic beyond one read-only
- * alias, so every value, including ones that look derivable from others, has to be filled in by
+ * section flags, numbered spare slots and customer data. Besides one read-only alias it offers an
+ * opt-in way to fill the values that follow from others (the parts of Datum and HatUidUndUSt).
+ * Everything else, and those values too when the helpers are not called, has to be filled in by
  * whoever builds the object.
  */
 using System;
@@ -22,13 +23,40 @@
         public string RegKassennummer { get; set; }
 
         /// <summary>
-        /// Datum is nullable, but Jahr, Monat and Tag below are plain ints that stay 0 unless set
-        /// and are not derived from Datum here, so the caller must keep them in step.
+        /// Datum is nullable, but Jahr, Monat and Tag below are plain ints that stay 0 unless set.
+        /// Assigning Datum directly does not touch them; SetzeDatum and AbgeleiteteWerteAktualisieren
+        /// fill them from Datum (0 each when Datum is null), otherwise the caller keeps them in step.
         /// </summary>
         public DateTime? Datum { get; set; }
         public int Jahr { get; set; }
         public int Monat { get; set; }
         public int Tag { get; set; }
+
+        /// <summary>
+        /// Sets Datum and fills Jahr, Monat and Tag from it in one step, so the three parts cannot
+        /// drift from the date. A null date resets the parts to 0, the same as an unset object.
+        /// </summary>
+        public void SetzeDatum(DateTime? datum)
+        {
+            Datum = datum;
+            DatumsteileAktualisieren();
+        }
+
+        private void DatumsteileAktualisieren()
+        {
+            if (Datum.HasValue)
+            {
+                Jahr = Datum.Value.Year;
+                Monat = Datum.Value.Month;
+                Tag = Datum.Value.Day;
+            }
+            else
+            {
+                Jahr = 0;
+                Monat = 0;
+                Tag = 0;
+            }
+        }
 
         public string Status { get; set; }
         public int StatusCode { get; set; }
@@ -54,7 +82,8 @@
 
         /// <summary>
         /// The Hat flags are independent settable booleans; HatUidUndUSt is not computed from
-        /// HatUid and HatUSt, so nothing in this class keeps the three consistent.
+        /// HatUid and HatUSt when they are assigned. SetzeUidUndUSt and AbgeleiteteWerteAktualisieren
+        /// set it to HatUid and HatUSt combined; otherwise the caller keeps the three consistent.
         /// </summary>
         public bool HatRabatt { get; set; }
         public bool HatZuOderAbschlag { get; set; }
@@ -63,6 +92,22 @@
         public bool HatUSt { get; set; }
         public bool HatUidUndUSt { get; set; }
         public bool HatZahlungen { get; set; }
+
+        /// <summary>
+        /// Sets HatUid and HatUSt together and derives HatUidUndUSt from them, so the combined
+        /// flag is true exactly when both are true.
+        /// </summary>
+        public void SetzeUidUndUSt(bool hatUid, bool hatUSt)
+        {
+            HatUid = hatUid;
+            HatUSt = hatUSt;
+            UidUndUStAktualisieren();
+        }
+
+        private void UidUndUStAktualisieren()
+        {
+            HatUidUndUSt = HatUid && HatUSt;
+        }
 
         /// <summary>
         /// Feld1 to Feld8, Zahl1 to Zahl5 and Datum1 to Datum3 are generic slots with no meaning
@@ -127,5 +172,17 @@
         public string KundeFeld8 { get; set; }
         public string Umsatzsteuerbefreiung { get; set; }
 
+        /// <summary>
+        /// Fills the values that follow from others: Jahr, Monat and Tag from Datum, and
+        /// HatUidUndUSt from HatUid and HatUSt. Meant to be called once all other values are set,
+        /// right before the object is handed to a template. Values set by hand in those four
+        /// properties are overwritten.
+        /// </summary>
+        public void AbgeleiteteWerteAktualisieren()
+        {
+            DatumsteileAktualisieren();
+            UidUndUStAktualisieren();
+        }
+
     }// Class
 }// Namespace
